The XML export always covers every position collected on the shared object. All parts of the program get that same object, so a caller who wants the XML for only some positions has to disturb the shared collection, or accept foreign positions in the output. Please let callers obtain the XML for a list of positions they supply themselves, through the public factory, in the order given and without touching the shared collection. The format must be exactly that of the existing export, and the existing export must keep giving the same result as today.

GetXML takes no arguments and loops over `positions`, the list held by the object it is called on. Whatever is in that list ends up in the output, and nothing in the signature lets a caller narrow it down. That would be harmless if each caller had its own object, but the factory hands out the same instance every time, and callers rely on that. The selection of what to export is therefore tied to state that the whole program shares.

Someone who wants the XML for one position today has two poor choices. They can export everything and cut the result apart afterwards, or they can rearrange the shared list around the call, which probably means taking out positions another part of the program still needs and putting them back later. The cause is simply that building the text and choosing the positions sit in one instance method, although the building only needs a list to walk through.

So I separate the two. The building moves into a static method, CreateXML, that receives the list as a parameter. The instance method GetXML becomes a single call that passes its own `positions`, and the factory gains a public GetXML that passes the caller's list. Because CreateXML is static, it has no instance field to fall back on, so a supplied list cannot be mixed with the shared one by accident. I name the parameter `source` rather than `positions` so that nobody reading the loop takes it for the field.

One alternative is to let the factory return a fresh, unshared object for such exports. That would blur the rule that there is one object for everyone, just to reach one method. Another is to put an extra method on the interface of the shared object, but that would oblige every implementation to follow, and the operation does not need the object at all. The factory already creates positions and items for callers, so offering the export of a chosen set there fits what they use.

For the parameter type I consider a plain enumerable, which would be a little more convenient for filtered queries. I settle on IList because the present loop works with Count and an index, and keeping that shape means the existing export walks its list as it does now. An enumerator over a List would throw if the list changed during the walk, and I do not want to bring a new exception into the existing path. Inside the loop I fetch the position once into a local, and the lines for the marking, the item count and the item values read from it.

Take a shared list with positions P1 and P2, where P2 holds one item with article number 100, description Winkel and quantity 3. Under the present lines GetXML writes a POSITION block for P1 and another for P2, and there is no way to ask for the second alone. With the new factory method and a list containing only P2, there is one POSITION block, and its item part begins `<Item1><ArtNum value="100" /><Bezeichnung value="Winkel" /><Stueck value="3" />`. Calling GetXML on the shared object still gives both blocks, with the same text as before.

The edges follow from the loop. An empty list produces no POSITION block at all, just as an empty shared list does today. The order of the blocks is the order of the supplied list, and item numbering starts again at 1 in each position because the inner counter does. A position may sit in both the shared list and the supplied one, since the export only reads it.

A test should pin down three things. With two positions on the shared object and a list holding just the second, the factory result contains the second marking and not the first. After that call the shared collection still holds both positions. And passing the shared list itself to the factory method returns exactly the same string as GetXML on the object, which guards against the two formats drifting apart.

@@ -49,6 +49,17 @@
 		public static IMovexItem GetNewMovexItem(string bezeichnung, string artNum, int stueck)
 		{
 			return new MovexItem(bezeichnung, artNum, stueck);
+		}
+
+		/// <summary>
+		/// Erzeugt die Interfacedaten nur für die übergebenen Positionen, im gleichen Format wie der
+		/// Export des gemeinsamen Objekts. Dessen Positionsliste bleibt dabei unverändert.
+		/// </summary>
+		/// <param name="positions">Positionen in der gewünschten Reihenfolge</param>
+		/// <returns>XML Repräsentation der übergebenen Positionen</returns>
+		public static string GetXML(IList<IMovexPosition> positions)
+		{
+			return Movex.CreateXML(positions);
 		}
 
 	}
@@ -112,26 +123,39 @@
 		/// <returns>XML Repräsentation des Objektes.</returns>
 		public string GetXML()
 		{
+			return CreateXML(positions);
+		}
+
+		/// <summary>
+		/// Writes the given positions in list order. Static on purpose: it only knows the list it is
+		/// given and never reads the shared one by itself.
+		/// </summary>
+		/// <param name="source">Positions to write; the list is only read</param>
+		/// <returns>XML for exactly these positions</returns>
+		internal static string CreateXML(IList<IMovexPosition> source)
+		{
 			StringBuilder config = new StringBuilder();
 			config.Append("<MOVEX_CONFIG>");
 
-			for (int i = 0; i < positions.Count; i++)
+			for (int i = 0; i < source.Count; i++)
 			{
+				IMovexPosition position = source[i];
+
 				config.Append("<POSITION>");
 				// The marking passes through XML.RemoveNotAllowXMLChars before it is put into the
 				// attribute.
-				config.Append($"<Position value=\"{XML.RemoveNotAllowXMLChars(positions[i].Marking)}\"/>");
+				config.Append($"<Position value=\"{XML.RemoveNotAllowXMLChars(position.Marking)}\"/>");
 
-				for (int j = 0; j < positions[i].Items.Count; j++)
+				for (int j = 0; j < position.Items.Count; j++)
 				{
 					// Element names are numbered from 1 by list index, e.g. the third item becomes
 					// <Item3>...</Item3>.
 					config.Append($"<Item{j + 1}>");
-					config.Append($"<ArtNum value=\"{SecurityElement.Escape(positions[i].Items[j].ArtNum)}\" />");
-					config.Append($"<Bezeichnung value=\"{SecurityElement.Escape(positions[i].Items[j].Bezeichnung)}\" />");
-					config.Append($"<Stueck value=\"{positions[i].Items[j].Stueck}\" />");
+					config.Append($"<ArtNum value=\"{SecurityElement.Escape(position.Items[j].ArtNum)}\" />");
+					config.Append($"<Bezeichnung value=\"{SecurityElement.Escape(position.Items[j].Bezeichnung)}\" />");
+					config.Append($"<Stueck value=\"{position.Items[j].Stueck}\" />");
 
-					foreach (var item in positions[i].Items[j].AppendProperties)
+					foreach (var item in position.Items[j].AppendProperties)
 					{
 						// Each dictionary key becomes an element name, written after Stueck.
 						config.Append($"<{item.Key} value=\"{SecurityElement.Escape(item.Value)}\" />");
